The help text of several client operations does not match what callers must pass. BrowseBranches and BrowseLeaves never mention the parent item ID, BrowseNodes asks for an item ID and a filter it does not take, GetPropertyValue omits the property ID, WriteItem promises a data type that cannot be given, and WaitForItemValue is silent about the update rate. People who work from a type library or object browser have little else to go on. Make the descriptions of these six agree with their arguments, and document each argument and returned result. Calling behaviour must stay as it is.

The members I am concerned with each carry their explanation twice: once as an XML summary for .NET readers and once as a Description attribute. The attribute matters more here, because on a COM interface it is what normally ends up as the help string in a type library. A script author in an object browser sees the member, its argument names and that one sentence, and nothing else. If the sentence is wrong, there is no second source to correct it.

The three browsing members show the problem most clearly. BrowseBranches says "Specify machine name, and server class", yet its signature takes machineName, serverClass and parentItemId. BrowseLeaves has the same sentence shape and the same gap. The argument that decides which part of the address space is browsed is the one the text skips, so a reader can easily conclude that these calls only ever look at a fixed starting point.

BrowseNodes is worse, because its text is actively wrong and not merely short. It asks for a "parent item ID, and node filter", while the parameters are parentNodeDescriptor and browseParameters, both declared as object. Since object accepts anything at compile time, a caller who trusts the text gets no help from the type. The wording probably dates from an earlier shape of the call, but whatever its origin, it names two things the signature does not have.

Outside browsing, GetPropertyValue describes its inputs as "the OPC server, and OPC Item ID" and leaves out propertyId, without which asking for a property makes no sense. WriteItem ends with "and a specific data type", but its six parameters are machineName, serverClass, itemId, value, timestamp and quality, and none of them is a type. WaitForItemValue explains when the wait ends and never says that the caller has to supply requestedUpdateRate as well as the timeout.

Take BrowseNodes as a concrete reading. Today the Description yields "Browse for child nodes. Specify server descriptor, parent item ID, and node filter." With the new text it yields "Browse for child nodes. Specify server descriptor, parent node descriptor, and browse parameters." The three nouns now line up one to one, and in order, with serverDescriptor, parentNodeDescriptor and browseParameters. That correspondence is the property I want for every member I touch.

WriteItem works as a second example. Suppose someone wants to write the value 42 with a timestamp and a quality. Reading the present sentence, they look for a seventh argument, or wonder whether one of the six is really a type code. The new sentence stops after "using individual parameters specifying its location", so the three location arguments plus value, timestamp and quality account for the whole call. The call itself is the same before and after; only the misleading promise goes.

One alternative is to make the signatures fit the text, for instance by giving WriteItem a requested data type. I reject that. This is a COM interface, so changing a parameter list breaks clients compiled against it, and whatever class implements it would have to change in step. The signatures are the contract that callers already depend on, and the sentences are the part that drifted, so the sentences are what should move.

Another option is to correct only the XML summaries and leave the attributes alone, which would avoid altering any string present in the compiled assembly. That would miss the audience that needs it most, since script and automation users never see XML comments. Correcting only the attributes has the opposite flaw: the two copies now carry the same wording, and letting them diverge would create a new inconsistency. So both copies change together and keep identical sentences.

A better sentence alone still leaves the individual arguments unexplained, so each of the six also gets param entries, and the five that return something get a returns entry. WriteItem is void and has none. I keep to what the declarations support. For machineName, the value domain is UncOrDnsComputerNameValueDomain, so calling it a UNC or DNS computer name is safe. Where an argument is marked CanBeNull, the comment says that null is accepted, and for the NotNull arguments of BrowseNodes it says that null is not.

What I deliberately do not write is what a null means. It is tempting to state that a null parentItemId browses from the root, or that a null machineName means the local computer. Both are likely, but nothing in these declarations settles them, and a confident guess in the documentation would repeat the very fault I am removing. If the implementation confirms those meanings, they can be added to the same entries later.

The timeout of WaitForItemValue needs the same restraint. Its ValueLimits attribute runs from -1 to int.MaxValue, so the comment gives that range and the unit, which the parameter name already supplies. By common .NET convention -1 probably means waiting without limit, but I leave that unsaid until it is checked. Likewise I do not give a unit for requestedUpdateRate, because neither its name nor an attribute states one. I also correct the spelling of "alloted" in this sentence, since I am extending it anyway.

Compatibility is straightforward. No parameter, return type, member order or annotation such as Throws or CanBeNull is altered around these places, so existing callers compile and run as they do now. What does differ is the text obtained by reading the Description attributes through reflection, and hence probably the help strings in a regenerated type library. That is the intended effect, and apart from the XML documentation it is the only thing a consumer can notice.

There is one thing to check elsewhere. The class that implements this interface probably repeats some of these sentences on its own members, and any reference documentation built from them may too. If so, those copies keep the old wording until they are revised separately. It is also worth checking whether any test compares description strings literally, as such a test would need the new sentences.

A useful test would reflect over these six methods and compare the Description text with the declared parameters: that the text for BrowseBranches and BrowseLeaves mentions the parent item ID, that BrowseNodes no longer mentions a node filter, that GetPropertyValue mentions the property ID, that WriteItem says nothing of a data type, and that WaitForItemValue mentions the update rate. Building with XML documentation enabled covers the rest, because the compiler warns about a param entry whose name matches no parameter.

@@ -184,24 +184,60 @@
         _ElasticVector BrowseAccessPathList([NotNull] object serverDescriptor, [NotNull] object nodeDescriptor);
 
 
-        /// <summary>Browse for child branches. Specify machine name, and server class.</summary>
-        [Description("Browse for child branches. Specify machine name, and server class.")]
+        /// <summary>Browse for child branches. Specify machine name, server class, and parent item ID.</summary>
+        /// <param name="machineName">
+        ///   UNC or DNS name of the computer with the OPC server. Can be <code>null</code>.
+        /// </param>
+        /// <param name="serverClass">
+        ///   Identifies the OPC server on the computer given by <paramref name="machineName"/>. Can be <code>null</code>.
+        /// </param>
+        /// <param name="parentItemId">
+        ///   Item ID of the node whose child branches should be returned. Can be <code>null</code>.
+        /// </param>
+        /// <returns>
+        ///   A collection of node elements describing the child branches found. Never <code>null</code>.
+        /// </returns>
+        [Description("Browse for child branches. Specify machine name, server class, and parent item ID.")]
         [NotNull]
         [ItemNotNull]
         [Throws(typeof (Exception))]
         DANodeElementCollection BrowseBranches([CanBeNull] [ValueDomain(typeof (UncOrDnsComputerNameValueDomain))] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId);
 
 
-        /// <summary>Browse for child leaves. Specify machine name, and server class.</summary>
-        [Description("Browse for child leaves. Specify machine name, and server class.")]
+        /// <summary>Browse for child leaves. Specify machine name, server class, and parent item ID.</summary>
+        /// <param name="machineName">
+        ///   UNC or DNS name of the computer with the OPC server. Can be <code>null</code>.
+        /// </param>
+        /// <param name="serverClass">
+        ///   Identifies the OPC server on the computer given by <paramref name="machineName"/>. Can be <code>null</code>.
+        /// </param>
+        /// <param name="parentItemId">
+        ///   Item ID of the node whose child leaves should be returned. Can be <code>null</code>.
+        /// </param>
+        /// <returns>
+        ///   A collection of node elements describing the child leaves found. Never <code>null</code>.
+        /// </returns>
+        [Description("Browse for child leaves. Specify machine name, server class, and parent item ID.")]
         [NotNull]
         [ItemNotNull]
         [Throws(typeof (Exception))]
         DANodeElementCollection BrowseLeaves([CanBeNull] [ValueDomain(typeof (UncOrDnsComputerNameValueDomain))] string machineName, [CanBeNull] string serverClass, [CanBeNull] string parentItemId);
 
 
-        /// <summary>Browse for child nodes. Specify server descriptor, parent item ID, and node filter.</summary>
-        [Description("Browse for child nodes. Specify server descriptor, parent item ID, and node filter.")]
+        /// <summary>Browse for child nodes. Specify server descriptor, parent node descriptor, and browse parameters.</summary>
+        /// <param name="serverDescriptor">
+        ///   Describes the OPC server to be browsed. Must not be <code>null</code>.
+        /// </param>
+        /// <param name="parentNodeDescriptor">
+        ///   Describes the node whose child nodes should be returned. Must not be <code>null</code>.
+        /// </param>
+        /// <param name="browseParameters">
+        ///   Parameters that control the browsing. Must not be <code>null</code>.
+        /// </param>
+        /// <returns>
+        ///   A collection of node elements describing the child nodes found. Never <code>null</code>.
+        /// </returns>
+        [Description("Browse for child nodes. Specify server descriptor, parent node descriptor, and browse parameters.")]
         [NotNull]
         [ItemNotNull]
         DANodeElementCollection BrowseNodes([NotNull] object serverDescriptor, [NotNull] object parentNodeDescriptor, [NotNull] object browseParameters);
@@ -252,8 +288,23 @@
 
 
 
-        /// <summary>Gets a value of OPC property, using individual parameters specifying the OPC server, and OPC Item ID.</summary>
-        [Description("Gets a value of OPC property, using individual parameters specifying the OPC server, and OPC Item ID.")]
+        /// <summary>Gets a value of OPC property, using individual parameters specifying the OPC server, OPC Item ID, and property ID.</summary>
+        /// <param name="machineName">
+        ///   UNC or DNS name of the computer with the OPC server. Can be <code>null</code>.
+        /// </param>
+        /// <param name="serverClass">
+        ///   Identifies the OPC server on the computer given by <paramref name="machineName"/>. Can be <code>null</code>.
+        /// </param>
+        /// <param name="itemId">
+        ///   ID of the OPC item that has the property. Can be <code>null</code>.
+        /// </param>
+        /// <param name="propertyId">
+        ///   Numeric ID of the property whose value should be obtained.
+        /// </param>
+        /// <returns>
+        ///   The value of the property. Can be <code>null</code>.
+        /// </returns>
+        [Description("Gets a value of OPC property, using individual parameters specifying the OPC server, OPC Item ID, and property ID.")]
         [CanBeNull]
         [Throws(typeof (Exception))]
         object GetPropertyValue([CanBeNull] [ValueDomain(typeof (UncOrDnsComputerNameValueDomain))] string machineName, [CanBeNull] string serverClass, [CanBeNull] string itemId, int propertyId);
@@ -375,15 +426,51 @@
 
 
 
-        /// <summary>Subscribes to the specified OPC-DA item, and monitors its data until it has "good" quality, an error occurs, or the alloted time elapses.</summary>
-        [Description("Subscribes to the specified OPC-DA item, and monitors its data until it has \"good\" quality, an error occurs, or the alloted time elapses.")]
+        /// <summary>Subscribes to the specified OPC-DA item, and monitors its data until it has "good" quality, an error occurs, or the allotted time elapses. Specify machine name, server class, item ID, requested update rate, and timeout in milliseconds.</summary>
+        /// <param name="machineName">
+        ///   UNC or DNS name of the computer with the OPC server. Can be <code>null</code>.
+        /// </param>
+        /// <param name="serverClass">
+        ///   Identifies the OPC server on the computer given by <paramref name="machineName"/>. Can be <code>null</code>.
+        /// </param>
+        /// <param name="itemId">
+        ///   ID of the OPC item to be monitored. Can be <code>null</code>.
+        /// </param>
+        /// <param name="requestedUpdateRate">
+        ///   The update rate requested for the subscription to the item.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        ///   The allotted time, in milliseconds. Allowed values are from -1 to <see cref="int.MaxValue"/>.
+        /// </param>
+        /// <returns>
+        ///   The value of the item. Can be <code>null</code>.
+        /// </returns>
+        [Description("Subscribes to the specified OPC-DA item, and monitors its data until it has \"good\" quality, an error occurs, or the allotted time elapses. Specify machine name, server class, item ID, requested update rate, and timeout in milliseconds.")]
         [CanBeNull]
         [Throws(typeof (ArgumentOutOfRangeException))]
         object WaitForItemValue([CanBeNull] [ValueDomain(typeof (UncOrDnsComputerNameValueDomain))] string machineName, [CanBeNull] string serverClass, [CanBeNull] string itemId, int requestedUpdateRate, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
 
 
-        /// <summary>Writes separately given value, timestamp and quality into a named item using individual parameters specifying its location, and a specific data type.</summary>
-        [Description("Writes separately given value, timestamp and quality into a named item using individual parameters specifying its location, and a specific data type.")]
+        /// <summary>Writes separately given value, timestamp and quality into a named item using individual parameters specifying its location.</summary>
+        /// <param name="machineName">
+        ///   UNC or DNS name of the computer with the OPC server. Can be <code>null</code>.
+        /// </param>
+        /// <param name="serverClass">
+        ///   Identifies the OPC server on the computer given by <paramref name="machineName"/>. Can be <code>null</code>.
+        /// </param>
+        /// <param name="itemId">
+        ///   ID of the OPC item to be written. Can be <code>null</code>.
+        /// </param>
+        /// <param name="value">
+        ///   The value to be written. Can be <code>null</code>.
+        /// </param>
+        /// <param name="timestamp">
+        ///   The timestamp to be written together with the value.
+        /// </param>
+        /// <param name="quality">
+        ///   The quality to be written together with the value.
+        /// </param>
+        [Description("Writes separately given value, timestamp and quality into a named item using individual parameters specifying its location.")]
         [Throws(typeof (Exception))]
         void WriteItem([CanBeNull] [ValueDomain(typeof (UncOrDnsComputerNameValueDomain))] string machineName, [CanBeNull] string serverClass, [CanBeNull] string itemId, [CanBeNull] object value, DateTime timestamp, DAQualities quality);
 
